Every coin round from the coin spawn rule lands in a single frame. All coins of a round appear together over every increment-th spawn point, so a level designer can only vary how often rounds come, never how a round unfolds. We want an optional per-rule setting that drops the coins of a round one after another, a fixed number of seconds apart. This gives a sweeping trail of coins instead of a wall. Existing rules that do not set it must keep behaving exactly as today. Pausing and the limited lifetime must still hold.

Today Update counts down the start delay, then the optional lifetime, then spawnTimer. When spawnTimer goes below zero it resets the timer and calls Spawn. Spawn picks a random offset below increment and loops numSpawnPoints / increment times. Each pass pulls a coin and a shadow from the pools, places the shadow from the spawn point at (startPosOffset + i * increment) % numSpawnPoints, puts the coin above it, and configures its CollectableController. The whole loop runs inside one call, so the coins of a round always appear in the same frame.

The only shaping a designer has is spawnTime and increment. With 12 spawn points and increment 3, a round is four coins at offset, offset+3, offset+6 and offset+9, all at once. The request is for those four to appear one after another. That needs state that lives across frames, which Spawn does not have now: which spawn points of the current round are still owed a coin, and how long until the next one.

I will add a public float coinInterval. Zero, the default for any existing rule, keeps the current behaviour. A positive value drops the first coin of a round when the round starts and each following coin one interval later. The owed spawn points go into a Queue<int> of indices, pendingSpawnPoints. A private coinIntervalTimer counts down to the next drop. Queue comes from System.Collections.Generic, which the file already imports for List, so no new using is needed.

To make this work, the per-coin work in Spawn moves into a SpawnCoin(int spawnPointIndex) method. Its body is the old loop body, reading spawnPoints[spawnPointIndex] where the loop computed the index inline. Spawn becomes the round planner. It refreshes radius as before, draws startPosOffset as before, and enqueues (startPosOffset + i * increment) % numSpawnPoints for each i. With coinInterval zero or less it then drains the whole queue at once. With a positive interval it drops only the first coin and sets coinIntervalTimer to coinInterval.

The order of random draws matters for the zero case. The old code drew the offset first, then one speed per coin inside the loop. The new code draws the offset while planning, then one speed inside each SpawnCoin call during the drain. The sequence of Random calls is the same, so rules without an interval get the same coins at the same points.

Advancing the stagger gets its own method, DropPendingCoins(deltaTime). It returns at once when nothing is queued. Otherwise it subtracts deltaTime, and while the timer is below zero and coins remain, it drops one and adds coinInterval back. Unlike spawnTimer, this carries the overshoot over. The existing comment on spawnTimer notes that resetting to the full interval stretches each cycle, and I do not want a long frame inside a round to push every later coin back. The while loop also lets one slow frame drop every coin that has come due.

If coinInterval is changed to zero while coins are queued, adding zero keeps the timer negative. The loop still ends because the queue empties.

In Update, DropPendingCoins goes in an else branch of the spawnTimer check. On the frame a round starts, Spawn has already dropped its first coin and armed the timer. Advancing the timer in that same frame would shorten the first gap by one frame's delta.

Both new calls sit below the pause return and the start-delay return. Pausing therefore freezes the stagger, just as it freezes the round timer, and no coin drops during the start delay because no round has started yet.

Two rounds can overlap: coinInterval times the coins per round can exceed spawnTime. Take 24 spawn points, increment 3 and spawnTime 1.5. A round has eight coins. With coinInterval 0.25 the last coin is due 1.75 seconds after the round starts, but the next round begins after a little more than 1.5 seconds.

I looked at three ways to handle that. Appending the new round to the queue lets it grow without bound whenever the interval is too long. Discarding the leftovers silently loses coins. Delaying the next round until the queue is empty changes the rhythm spawnTime promises.

I go with flushing. At the start of Spawn, any coins still queued from the previous round are dropped at once, and then the new round is planned. Every round still delivers its full count and the round rhythm is untouched. A misconfigured interval shows up as a small burst, which is easy to notice and fix. With coinInterval zero the queue is always empty at that point, so the flush does nothing.

The limited lifetime also needs a decision. When lifetimeTimer is found below zero, Update sets enabled to false and returns. Queued coins would then sit in the queue for good, and would reappear at the next round if something re-enabled the component. I clear the queue right there, before disabling, and extend the comment on that check to say unfinished rounds are dropped from the plan. Flushing them instead would throw a burst of coins at the moment the rule is supposed to stop, which is worse than ending the trail early.

The coinPrefab null check stays around all of Spawn, so a rule without a prefab plans nothing and DropPendingCoins always finds an empty queue. With zero spawn points, or increment larger than the count, the loop enqueues nothing, and the positive branch guards its first drop on the queue having an entry. The header comment at the top of the file says Spawn places one coin over every increment-th spawn point. It now needs to say the round is dropped either all at once or one after another when coinInterval is positive. The comment noting that GetComponentInParent reaches the controller configured above still holds inside SpawnCoin.

Here are two worked examples. The configured coin rule sets increment 6 and spawnTime 1.5 and never touches coinInterval. On a planet with 12 spawn points, each round is two coins, at offset and offset+6, dropped in the same frame, before and after this change. Set coinInterval to 0.5 on that rule and the first coin drops when spawnTimer goes below zero, and the second about half a second later, well before the next round. In the 24-point case above with 0.25, coins drop every quarter second, and whatever is still queued when the next round fires, typically the last two, lands together with that round's first coin.

A test should pin four things. With coinInterval zero, a round produces numSpawnPoints / increment coins in one Update and the same positions for a fixed random seed. With a positive interval, exactly one coin appears at round start and one more each time the accumulated delta passes another interval. A paused state drops nothing. When the lifetime runs out mid-round, the remaining coins never appear, even if the component is enabled again later.

@@ -3,7 +3,9 @@
  * Start caches the planet radius, the planet's spawn point children and the coin and shadow pools.
  * Update counts down a start delay, then an optional lifetime, then a repeating spawn timer, all
  * using the gameplay manager's delta time. Each time the spawn timer drops below zero, Spawn
- * places one coin over every increment-th spawn point. Each coin is paired with a shadow marker on
+ * starts a round with one coin over every increment-th spawn point; the coins of a round drop all
+ * at once, or one after another coinInterval seconds apart when coinInterval is positive, with
+ * DropPendingCoins releasing the later ones. Each coin is paired with a shadow marker on
  * the planet objects container and is given both pools.
  */
 using UnityEngine;
@@ -35,6 +37,18 @@
     public bool limitedLifetime;
     public float lifetime;
     public float startDelay;
+    /// <summary>
+    /// Seconds between successive coins of one round. Zero or less drops every coin of a round in
+    /// the same frame; a positive value drops the first coin when the round starts and the rest
+    /// one interval apart, in spawn point order.
+    /// </summary>
+    public float coinInterval;
+    /// <summary>
+    /// Spawn point indices of the current round whose coins have not been dropped yet, in drop
+    /// order.
+    /// </summary>
+    Queue<int> pendingSpawnPoints;
+    float coinIntervalTimer;
     float spawnTimer;
     float lifetimeTimer;
     float startDelayTimer;
@@ -72,6 +86,8 @@
         spawnTimer = spawnTime;
         startDelayTimer = startDelay;
         lifetimeTimer = lifetime;
+        pendingSpawnPoints = new Queue<int>();
+        coinIntervalTimer = 0;
     }
 
     void Update()
@@ -92,8 +108,11 @@
         {
             // The check comes before the decrement, so spawning continues until the counter has
             // gone below zero; disabling the component then stops Update from being called.
+            // Coins of a staggered round that are still waiting are dropped from the plan rather
+            // than spawned, so the rule stops without a final burst.
             if (lifetimeTimer < 0)
             {
+                pendingSpawnPoints.Clear();
                 enabled = false;
                 return;
             }
@@ -111,6 +130,12 @@
             spawnTimer = spawnTime;
             Spawn();
         }
+        else
+        {
+            // Spawn already dropped the first coin of a new round and armed the interval timer,
+            // so the stagger only advances on frames that do not start a round.
+            DropPendingCoins(deltaTime);
+        }
     }
 
     void Spawn()
@@ -118,35 +143,77 @@
         if (coinPrefab != null)
         {
             radius = transform.parent.parent.GetComponent<Planet>().radius;
+            // Coins of the previous round that are still waiting drop now, so every round places
+            // its full count and the round rhythm set by spawnTime is kept.
+            while (pendingSpawnPoints.Count > 0)
+            {
+                SpawnCoin(pendingSpawnPoints.Dequeue());
+            }
             // Example: 12 spawn points and increment 3 give a random offset of 0, 1 or 2 and four
             // coins at offset, offset+3, offset+6 and offset+9; the modulo wraps the index when
             // the count is not a multiple of increment.
             int startPosOffset = Random.Range(0, increment);
             for (int i = 0; i < numSpawnPoints / increment; i++)
             {
-
-                GameObject cloneCoin = coinPool.GetObject();
-                cloneCoin.GetComponent<CollectableController>().objectPool = coinPool;
-                cloneCoin.GetComponent<CollectableController>().targetPool = shadowPool;
-                cloneCoin.GetComponent<CollectableController>().SetState(Collectable.CollectableState.Falling);
-                cloneCoin.transform.parent = obstacles.transform;
-                GameObject cloneShadow = shadowPool.GetObject();
-                cloneShadow.transform.parent = planetObjects.transform;
-                // The shadow moves from the spawn point toward the planet objects centre by up to
-                // twice the orthographic size, which is the full camera height; MoveTowards stops
-                // at the centre and never passes it.
-                cloneShadow.transform.position = Vector2.MoveTowards(spawnPoints[(startPosOffset + i * increment) % numSpawnPoints].transform.position, planetObjects.transform.position, Camera.main.orthographicSize * 2);
-                // The coin starts at the shadow's x, one radius plus one camera height above the
-                // planet objects centre, at this object's z.
-                cloneCoin.transform.position = new Vector3(cloneShadow.transform.position.x, planetObjects.transform.position.y + radius + Camera.main.orthographicSize * 2, transform.position.z);
-                // GetComponentInParent checks the coin itself first, so this reaches the same
-                // controller that was configured above.
-                cloneCoin.GetComponentInParent<CollectableController>().planetTarget = cloneShadow;
-                cloneCoin.GetComponentInParent<CollectableController>().planet = transform.parent.parent.gameObject;
-                cloneCoin.GetComponentInParent<CollectableController>().planetRadius = radius;
-                cloneCoin.GetComponentInParent<CollectableController>().speed = Random.Range(minSpeed, maxSpeed);
-            }
-        }
-
+                pendingSpawnPoints.Enqueue((startPosOffset + i * increment) % numSpawnPoints);
+            }
+            if (coinInterval > 0)
+            {
+                // The first coin drops with the round; the rest follow one interval apart.
+                if (pendingSpawnPoints.Count > 0)
+                {
+                    SpawnCoin(pendingSpawnPoints.Dequeue());
+                }
+                coinIntervalTimer = coinInterval;
+            }
+            else
+            {
+                while (pendingSpawnPoints.Count > 0)
+                {
+                    SpawnCoin(pendingSpawnPoints.Dequeue());
+                }
+            }
+        }
+
+    }
+
+    void DropPendingCoins(float deltaTime)
+    {
+        if (pendingSpawnPoints.Count == 0)
+        {
+            return;
+        }
+        coinIntervalTimer -= deltaTime;
+        // Unlike the spawn timer, the overshoot carries over, so a long frame drops every coin
+        // that has come due and later coins keep their spacing.
+        while (coinIntervalTimer < 0 && pendingSpawnPoints.Count > 0)
+        {
+            SpawnCoin(pendingSpawnPoints.Dequeue());
+            coinIntervalTimer += coinInterval;
+        }
+    }
+
+    void SpawnCoin(int spawnPointIndex)
+    {
+        GameObject cloneCoin = coinPool.GetObject();
+        cloneCoin.GetComponent<CollectableController>().objectPool = coinPool;
+        cloneCoin.GetComponent<CollectableController>().targetPool = shadowPool;
+        cloneCoin.GetComponent<CollectableController>().SetState(Collectable.CollectableState.Falling);
+        cloneCoin.transform.parent = obstacles.transform;
+        GameObject cloneShadow = shadowPool.GetObject();
+        cloneShadow.transform.parent = planetObjects.transform;
+        // The shadow moves from the spawn point toward the planet objects centre by up to
+        // twice the orthographic size, which is the full camera height; MoveTowards stops
+        // at the centre and never passes it.
+        cloneShadow.transform.position = Vector2.MoveTowards(spawnPoints[spawnPointIndex].transform.position, planetObjects.transform.position, Camera.main.orthographicSize * 2);
+        // The coin starts at the shadow's x, one radius plus one camera height above the
+        // planet objects centre, at this object's z.
+        cloneCoin.transform.position = new Vector3(cloneShadow.transform.position.x, planetObjects.transform.position.y + radius + Camera.main.orthographicSize * 2, transform.position.z);
+        // GetComponentInParent checks the coin itself first, so this reaches the same
+        // controller that was configured above.
+        cloneCoin.GetComponentInParent<CollectableController>().planetTarget = cloneShadow;
+        cloneCoin.GetComponentInParent<CollectableController>().planet = transform.parent.parent.gameObject;
+        cloneCoin.GetComponentInParent<CollectableController>().planetRadius = radius;
+        cloneCoin.GetComponentInParent<CollectableController>().speed = Random.Range(minSpeed, maxSpeed);
     }
 }
